When a nested object validated with the object-validation attribute fails, the resulting failure is not tied to the property that holds the object. Code that looks up errors by property name never finds it, unlike failures from the built-in attributes. The attribute also ignores a custom error message set on it and always reports its fixed text. The nested failure should name its property in the same way other attribute failures do. A custom message, or one from a resource, should be used when one is given. The default text and the grouped nested results should stay as they are.

Today `IsValid` validates the nested object with `Validator.TryValidateObject`. If that gives any results, it wraps them in a `CompositeValidationResult` built with one argument only, the message `$"Validation for {validationContext.DisplayName} failed!"`. That constructor passes no member names to the base `ValidationResult`, so the composite's `MemberNames` is empty. The comment above it admits this: looking errors up by property name will not find it. The base class's own default `IsValid` puts `validationContext.MemberName` into the result whenever it is set, and the built-in attributes behave the same way. A failure from this attribute is therefore the odd one out. Any view-model that sorts `ValidationResult`s into per-property error lists drops it, or files it under no property, so the bound control never shows the nested object as invalid.

The second gap is in the same line. The message is hard-coded, so setting `ErrorMessage` or `ErrorMessageResourceName` on the attribute has no effect. Every other `ValidationAttribute` respects those through `FormatErrorMessage`, and a user who writes a custom message on this attribute would reasonably expect to see it. Both problems come down to the composite not behaving like an ordinary property failure, so I am fixing them together.

For the member names I use the two-argument constructor that already exists on `CompositeValidationResult`. I pass an array holding `validationContext.MemberName` when it is set, and null otherwise. The base `ValidationResult` turns a null list into an empty one, so a context without a member name ends up exactly where it is today. When the outer object is validated with `TryValidateObject`, each property check runs with `MemberName` set, so in the normal case the composite now carries the property name.

For the message I add a small private helper on the attribute rather than building the text inline. If neither `ErrorMessage` nor `ErrorMessageResourceName` is set, it returns the current text unchanged. Otherwise it returns `FormatErrorMessage(validationContext.DisplayName)`, which resolves a resource message as well and fills `{0}` with the display name. I considered always calling `FormatErrorMessage`. With no custom message, that would produce the framework's generic "field is invalid" text and change the default for every existing user, so the fallback keeps the present wording. The attribute uses the parameterless base constructor, so an unset `ErrorMessage` reads as empty and the check holds.

Take an outer object with a `[ValidateObject]` property `Settings` whose nested `VibrationLevel` fails its own attribute, with no display name given. Today the composite has the message "Validation for Settings failed!", an empty `MemberNames`, and one entry in `Results` whose member name is "VibrationLevel". After the fix, the message and `Results` are the same, but `MemberNames` holds "Settings". If the attribute is written with `ErrorMessage = "Check the {0}"`, the message becomes "Check the Settings" instead of the fixed text.

The nested results stay as they are. Their member names are still relative to the nested object, and I do not prefix them with the outer property name. Existing checks rely on the single nested result naming "VibrationLevel", and it still does. `Results` and `AddResult` are untouched, and the return type is still `CompositeValidationResult`, so code that casts the failure keeps working. The null short-circuit and the success path do not change either.

I will also fix the comment that says the composite has no member names, since it would now be false. I am adding a remarks section to the attribute and widening the composite's summary, so the attribution and the message rule are documented where a user first meets them.

A test should check that the composite's `MemberNames` is exactly the outer property name when validated through the outer object. It should check that the default message text is unchanged, that a custom `ErrorMessage` with `{0}` is formatted with the display name, and that the nested result still reports "VibrationLevel". One more case worth pinning down: calling `GetValidationResult` directly with a context that has no `MemberName` should still give an empty `MemberNames` and not a list holding null.

@@ -8,6 +8,11 @@
     /// Represents a custom validation attribute for <see cref="System.ComponentModel.DataAnnotations.ValidationAttribute"/>
     /// that should be used to validate a custom object type.
     /// </summary>
+    /// <remarks>
+    /// A failure is reported against the property that holds the nested object, like the failures of the
+    /// built-in attributes. A custom <see cref="ValidationAttribute.ErrorMessage"/> or resource message is
+    /// used when set; otherwise the message states that validation for the property failed.
+    /// </remarks>
     public class ValidateObjectAttribute : ValidationAttribute
     {
         /// <summary>
@@ -31,9 +36,14 @@
 
             if (results.Count != 0)
             {
-                // The composite has no member names, so GetErrors by property name will not find
-                // it; the nested failures are in Results.
-                var compositeResults = new CompositeValidationResult($"Validation for {validationContext.DisplayName} failed!");
+                // The composite carries the validated property's name, like the failures of the
+                // built-in attributes, so GetErrors by property name finds it; the nested failures
+                // are in Results.
+                var memberNames = validationContext.MemberName != null
+                    ? new[] { validationContext.MemberName }
+                    : null;
+
+                var compositeResults = new CompositeValidationResult(BuildErrorMessage(validationContext), memberNames);
 
                 results.ForEach(compositeResults.AddResult);
 
@@ -42,10 +52,23 @@
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Builds the message of the composite failure, honouring a custom error message set on the attribute
+        /// </summary>
+        /// <param name="validationContext">The context the validation takes place within</param>
+        private string BuildErrorMessage(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(ErrorMessage) && string.IsNullOrEmpty(ErrorMessageResourceName))
+                return $"Validation for {validationContext.DisplayName} failed!";
+
+            return FormatErrorMessage(validationContext.DisplayName);
+        }
     }
 
     /// <summary>
-    /// A single failure that groups the individual results of a nested object's validation.
+    /// A single failure that groups the individual results of a nested object's validation,
+    /// reported against the property that holds the nested object.
     /// </summary>
     public class CompositeValidationResult : ValidationResult
     {
